The focus camera always takes about one second to slide and zoom onto the monster, and nobody can tune that. Let designers set the length of the move per menu in the inspector, including no gradual move at all. Existing menus must keep today's timing.

The progress value m_CameraLerpParam grows by the raw Time.deltaTime and is then clamped to 1. Because seconds are added directly to a fraction, the move lasts one second by construction. TargetFov can already be tuned as a public field, but the pace of the blend cannot, so a snappier or slower approach means changing code.

I add a public float, CameraLerpTime, next to TargetFov, and divide the frame time by it. Another option is a speed multiplier, but a length in seconds is easier to reason about in the inspector, and "no gradual move" is then naturally zero. I keep m_CameraLerpParam as a 0 to 1 fraction instead of turning it into elapsed seconds, because the clamp and the check that calls OnCameraLerpEnd both depend on that range.

With a frame time of 0.25, the present step goes 0.25, 0.5, 0.75, 1 and finishes on the fourth frame. With the default of 1 the division changes nothing, so the sequence is identical. With CameraLerpTime at 0.5 each step is 0.5 and the value reaches 1 on the second frame; at 2 each step is 0.125 and it takes eight. Menus saved before the field exists should pick up the initializer value of 1, since Unity keeps it when the serialized data has no entry.

Zero needs its own branch, because dividing by it gives infinity, or NaN when the frame time is also zero, and a negative length would run the fraction backwards and leave it clamped at 0. For both I set the fraction straight to 1. The before-and-after comparison still sees 0 and then 1, so OnCameraLerpEnd is called exactly once. The camera is probably placed before the step, so the starting view can last one frame; I say so in the field's comment. Two comments promise one second and need rewording. A test should pin the default sequence, a half-second move, and a single end call at zero.

@@ -3,7 +3,7 @@
  * which turns the monster to 180 degrees and stops its movement, and SetHomeCamera, which disables
  * the home camera, copies it into this object's camera and records the start position. Each frame
  * the camera slides from that start toward a point offset from the monster while the field of view
- * blends toward TargetFov, over about one second. When this object is destroyed, by Back or
+ * blends toward TargetFov, over CameraLerpTime seconds. When this object is destroyed, by Back or
  * because the monster is gone, the home camera is re-enabled and the monster may move again.
  */
 using UnityEngine;
@@ -20,6 +20,11 @@
     /// </summary>
     public Vector3 CameraAngle = new Vector3(0,-11.9f,0);
     public float TargetFov = 45;
+    /// <summary>
+    /// Seconds the move and zoom take. With 0 or less there is no gradual move: the first Update
+    /// still shows the start, the next one the end.
+    /// </summary>
+    public float CameraLerpTime = 1;
 
     public HomeFeedMenu FeedMenu;
     public GUISkin ButtonSkin;
@@ -29,8 +34,8 @@
     private Camera m_HomeCamera = null;
 
     /// <summary>
-    /// Grows by Time.deltaTime each frame and is clamped to 1, so the move and zoom take about one
-    /// second.
+    /// Progress of the move and zoom, from 0 to 1. Grows each frame by the share of CameraLerpTime
+    /// that has passed and is clamped to 1.
     /// </summary>
     private float m_CameraLerpParam = 0;
     private Vector3 m_CameraBeginPos;
@@ -115,7 +120,14 @@
         // Comparing the value before and after the step fires OnCameraLerpEnd on exactly one
         // frame; e.g. 0.98 + 0.03 clamps to 1 and fires, and later frames start at 1 and do not.
         float before_param = m_CameraLerpParam;
-        m_CameraLerpParam += Time.deltaTime;
+        if (0 < CameraLerpTime)
+        {
+            m_CameraLerpParam += Time.deltaTime / CameraLerpTime;
+        }
+        else
+        {
+            m_CameraLerpParam = 1;
+        }
         m_CameraLerpParam = Mathf.Clamp01(m_CameraLerpParam);
         if ((1 > before_param) && 
             (1 <= m_CameraLerpParam))
